On the eight-up multi card, a long subject name, a long line of sort data or a long school name runs past the edge of its cell and prints over the neighbouring card or off the sheet. These three texts should always stay inside their own cell. Long text should print smaller, down to a size that can still be read, and anything longer than that should visibly end in an ellipsis. The barcode and its readable number must not be shrunk or cut. Text that already fits with an even margin must print as it does today.

Each cell on this sheet is 343 units wide, but nothing in the drawing of the name, the sort data or the school name takes that width into account as a limit. The name and the sort data go to DrawString with only a starting point, and that overload draws one line as long as the string needs. The school name is measured, but its width serves only to centre it. So the layout is right for short text and simply assumes that all text is short.

Some numbers make it concrete. In column 0, startX is 5, so the name starts at 10. A name that measures 400 units in NameFont ends at 410, which is 67 units into the next cell. In column 1 the same name starts at 353 and ends at 753, past that column's right edge at 686. A school name measuring 420 reaches 210 units either side of gradeColumnX, while half a cell is only about 171, so it spills out on both sides at once.

I need one usable width for all three texts. The left-aligned lines already begin two paddings in from the cell edge, so taking two paddings off the right as well gives 343 minus 20, or 323. That keeps left-aligned text between 10 and 333 in column 0. For the school name, 323 centred means at most 162 units on either side of gradeColumnX, which leaves enough slack even if that point sits a few units off the true middle.

The obvious alternative is wrapping. The lower items stack upwards from the bottom, so a two-line school name could push the barcode up, but it would then move towards the name block, and nothing here checks whether the two meet. A wrapped name would land on the sort data, which sits a fixed NameFont line below. Shrinking keeps every item to the lines it already has, and it never makes the stack taller, so I prefer it.

Shrinking has to stop somewhere, because a very long string would otherwise become unreadable. I step down by five per cent of the normal size at a time and stop at 60 per cent. I measure again at every step instead of computing one ratio, because measured width does not scale exactly with font size, and a ratio could leave the text a fraction too wide. If the text is still too wide at 60 per cent, it is drawn in a box of the usable width with wrapping off and character ellipsis trimming, so the reader can tell that something is missing.

Assuming widths scale roughly in proportion, the 400-unit name measures about 380, 360, 340 and then 320 at 95, 90, 85 and 80 per cent. It therefore prints at 80 per cent and ends near 330 in column 0, inside the cell. The 420-unit school name settles at 75 per cent, about 315 wide, and reaches about 157 units either side of its centre. Ellipsis only comes into play for text whose normal width is above roughly 538 units.

Text of 323 units or less keeps its normal size and goes through the same point-based DrawString call at the same coordinates, so ordinary cards do not change. There is a narrow band to be honest about: a name between 323 and 333 units wide technically stays inside the cell today, and it will now print one step smaller. I accept that for the sake of an even margin. The blank-card path probably passes little or no subject text, and a null or empty string measures as zero width, so it takes the unchanged route too.

Two vertical details matter. The sort data keeps its offset of one full NameFont line, even when the name above it is shrunk, so that line does not wander from card to card. The school name's height is measured in the font it is really drawn in, so a shrunk school name takes less room and the barcode text and barcode above it sit slightly lower. The five-unit gaps between stacked items stay as they are. The box used for trimming takes the measured height, which also covers sort data that happens to contain a line break.

I leave the barcode and its readable number alone on purpose. A scaled barcode may stop scanning, and a number cut short with an ellipsis is worse than a wide one. Font ownership needs care as well: the shared fonts must never be disposed here, so the fitting step always hands back a font of its own, a clone when no shrinking is needed, and each place that asks for one disposes it after drawing.

The tests already assert that a card in column 1, row 1 draws inside its rectangle of 343 by 275. I would add cases to that style of check: a long last name, long sort data and a long school name, each a little over the usable width, and one far beyond 538 units to reach the ellipsis. A card with short text should also be compared with today's output, to pin down that it does not move.

@@ -3,6 +3,8 @@
  * are drawn down from the top left of the cell. The other items are stacked up from the bottom:
  * grade, ID, school, barcode text, then barcode. Each item is placed by subtracting its measured
  * height from startY. The school name and barcode are centred on the cell's horizontal midpoint.
+ * A name, sort data or school name too wide for the cell is shrunk, and cut with an ellipsis if it
+ * is still too wide at the smallest size. The barcode and its text are never shrunk or cut.
  */
 using System.Drawing;
 
@@ -23,6 +25,8 @@
             var width = 343;
             var height = 275;
             var padding = 5;
+            // Text starts two paddings in from the left of the cell, so keep the same margin on the right.
+            var textWidth = width - 4*padding;
 
             // Start in the upper left of the cell
             var startX = width*column + padding;
@@ -34,14 +38,21 @@
             if (subjectData.FirstName != null || subjectData.LastName != null)
             {
                 var name = subjectData.LastName + ", " + subjectData.FirstName;
-                graphics.DrawString(name, NameFont, black, startX + padding, startY + padding);
+                using (var nameFont = FitFont(graphics, name, NameFont, textWidth))
+                {
+                    DrawTrimmed(graphics, name, nameFont, startX + padding, startY + padding, textWidth);
+                }
             }
 
             if (sortOrder != null)
             {
                 // The sort data goes one NameFont line below the name.
-                graphics.DrawString(sortOrder.GetSortDataMulti8(subjectData),
-                    NameFont, black, startX + padding, startY + padding + (int) NameFont.GetHeight());
+                var sortData = sortOrder.GetSortDataMulti8(subjectData);
+                using (var sortFont = FitFont(graphics, sortData, NameFont, textWidth))
+                {
+                    DrawTrimmed(graphics, sortData, sortFont, startX + padding,
+                        startY + padding + (int) NameFont.GetHeight(), textWidth);
+                }
             }
 
             // The cell's horizontal centre, used to centre the school name and barcode.
@@ -71,10 +82,14 @@
             }
 
             //  School
-            var schoolSize = graphics.MeasureString(schoolName, DataFont);
-            // Each stacked item leaves a 5-unit gap above the one below it.
-            startY = startY - (int) schoolSize.Height - 5;
-            graphics.DrawString(schoolName, DataFont, black, gradeColumnX - (int) schoolSize.Width/2, startY);
+            using (var schoolFont = FitFont(graphics, schoolName, DataFont, textWidth))
+            {
+                var schoolSize = graphics.MeasureString(schoolName, schoolFont);
+                var schoolWidth = schoolSize.Width > textWidth ? textWidth : (int) schoolSize.Width;
+                // Each stacked item leaves a 5-unit gap above the one below it.
+                startY = startY - (int) schoolSize.Height - 5;
+                DrawTrimmed(graphics, schoolName, schoolFont, gradeColumnX - schoolWidth/2, startY, textWidth);
+            }
 
             //  Barcode text
             var barcodeText = string.Format("{0}", subjectData.SubjectInfoId);
@@ -89,5 +104,41 @@
             // The barcode goes above its readable text, centred on the same midpoint.
             graphics.DrawString(barCodeData, BarcodeFont, black, gradeColumnX - (int) barCodeDataSize.Width/2, startY);
         }
+
+        // Returns a font in which the text is no wider than maxWidth, or the smallest allowed one if
+        // none is small enough. It is always a new font, so the caller must dispose it.
+        private static Font FitFont(Graphics graphics, string text, Font font, int maxWidth)
+        {
+            const int smallestPercent = 60;
+            const int stepPercent = 5;
+
+            var fitted = (Font) font.Clone();
+            // Measure at every step, because the width does not scale exactly with the font size.
+            for (var percent = 100 - stepPercent;
+                percent >= smallestPercent && graphics.MeasureString(text, fitted).Width > maxWidth;
+                percent -= stepPercent)
+            {
+                fitted.Dispose();
+                fitted = new Font(font.FontFamily, font.Size*percent/100, font.Style, font.Unit);
+            }
+            return fitted;
+        }
+
+        // Draws the text from its upper left corner, ending it in an ellipsis if it is wider than maxWidth.
+        private void DrawTrimmed(Graphics graphics, string text, Font font, int x, int y, int maxWidth)
+        {
+            var size = graphics.MeasureString(text, font);
+            if (size.Width <= maxWidth)
+            {
+                graphics.DrawString(text, font, black, x, y);
+                return;
+            }
+
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.DrawString(text, font, black, new RectangleF(x, y, maxWidth, size.Height), format);
+            }
+        }
     }
 }
